When a constant-discount promo code pushes the total above 100%, both the auto and the client discount calculations throw. A caller that only wants a usable percentage has no way to avoid this. Let callers ask for the total to stop at 100% instead, for either discount. Callers that do not ask must keep getting the exception with the same message.

For a ConstantlyDiscount code, both methods add the code's value to the discount they are given and throw as soon as the sum is above 100. That suits a person typing a code into a form, because the message explains why the combination is refused. It suits a caller that fills in a set of figures much less, since one generous code turns the whole calculation into an exception. The callers in XPClientApi already pass true for both applyMaxDiscount and silentTargetError, so they probably prefer a number to a failure where one makes sense. The over-100 case has no such switch.

I want a separate option, limitTotalDiscount, on both methods. Tying the behaviour to applyMaxDiscount would be shorter, but that flag is documented as being about a max code that does not beat the current discount. Existing callers pass it as true, so their results would change without their asking. Capping unconditionally is worse still, because it would remove a refusal that some callers may rely on. A trailing optional parameter that defaults to false keeps every present call compiling and behaving as it does now. Since the compiled signature changes, assemblies that call these methods have to be rebuilt together with this one.

Take an auto discount of 60 and a constant code of 50. The sum is 110, and today the method throws the message about the total exceeding 100%. With the option set, the sum is brought down to 100 and that becomes the result; without it, the same exception is thrown. With 10 and a code of 15 the sum is 25, which never enters the branch, so the option makes no difference. The client method gives the same outcomes for the same numbers.

The comparison stays strictly greater than 100, so 50 plus 50 still passes as exactly 100 in either mode. One edge is worth knowing: if the incoming discount is itself above 100, say 120 with a code of 5, the option yields 100, which is lower than what was passed in. I think that is right for something described as a limit on the total, and without the option that input is refused anyway. The option touches only the constant-discount case. Max codes take the larger value rather than a sum, so I leave them alone, and the summaries should say the option concerns constant codes.

Tests should cover each method with a sum below 100, exactly 100 and above 100, with the option on and off, and should check the exception text in the refusing case. Leaving the argument out should behave exactly like passing false. The XPClientApi calls will go on throwing for oversized totals until they opt in; whether they should is a separate decision, because it alters what their clients receive.

@@ -16,9 +16,10 @@
         /// <summary>
         /// Auto discount version; requestId selects the date the code was proposed. With auto 10: a
         /// constant code of 15 gives 25, and a max code of 15 gives 15. A max code of 5 returns 10
-        /// when applyMaxDiscount is set and throws otherwise.
+        /// when applyMaxDiscount is set and throws otherwise. A constant code that takes the total
+        /// above 100 throws, or gives exactly 100 when limitTotalDiscount is set.
         /// </summary>
-        public static double GetAutoDiscountWithPromocode(string promostring, double autoDiscount, ClientInfo client, long requestId, bool applyMaxDiscount, bool silentTargetError)
+        public static double GetAutoDiscountWithPromocode(string promostring, double autoDiscount, ClientInfo client, long requestId, bool applyMaxDiscount, bool silentTargetError, bool limitTotalDiscount = false)
         {
             if (string.IsNullOrEmpty(promostring))
             {
@@ -39,11 +40,15 @@
             {
                 case PromoCodeType.ConstantlyDiscount:
                     var totalDiscount = autoDiscount + promoCode.Value;
-                    // Totals above 100 are rejected, while exactly 100 passes; 60 plus 50 gives
-                    // 110 and throws.
+                    // Exactly 100 always passes. Totals above 100 are rejected unless
+                    // limitTotalDiscount is set; 60 plus 50 gives 110, which throws or becomes 100.
                     if (totalDiscount > 100)
                     {
-                        throw new Exception("С промокодом суммарная скидка получается больше 100%");
+                        if (!limitTotalDiscount)
+                        {
+                            throw new Exception("С промокодом суммарная скидка получается больше 100%");
+                        }
+                        totalDiscount = 100;
                     }
                     result = totalDiscount;
                     break;
@@ -68,9 +73,10 @@
 
         /// <summary>
         /// Client discount version: it validates with target 0 and request -1, and a Rating code
-        /// leaves the client discount unchanged.
+        /// leaves the client discount unchanged. A constant code that takes the total above 100
+        /// throws, or gives exactly 100 when limitTotalDiscount is set.
         /// </summary>
-        public static double GetClientDiscountWithPromocode(string promostring, double clientDiscount, ClientInfo client, bool applyMaxDiscount, bool silentTargetError)
+        public static double GetClientDiscountWithPromocode(string promostring, double clientDiscount, ClientInfo client, bool applyMaxDiscount, bool silentTargetError, bool limitTotalDiscount = false)
         {
             if (string.IsNullOrEmpty(promostring))
             {
@@ -91,7 +97,11 @@
                     var totalDiscount = clientDiscount + promoCode.Value;
                     if (totalDiscount > 100)
                     {
-                        throw new Exception("С промокодом суммарная скидка получается больше 100%");
+                        if (!limitTotalDiscount)
+                        {
+                            throw new Exception("С промокодом суммарная скидка получается больше 100%");
+                        }
+                        totalDiscount = 100;
                     }
                     result = totalDiscount;
                     break;
